Raising a daily reward counter is left to each caller, which reads a value, adds one and writes it back. A caller that reads PlayerPrefs directly can carry yesterday's count into today. Offer one date-aware way to record a claim, leaving existing usage working.

The class summary tells callers to raise a counter with PlayerPrefs.SetInt and to read it with GetCurrentDateClickCount, and only the read sets the counters back to 0 on a new server date. So raising a counter is safe only if the caller remembers to take its starting value from the read. AdsController and UIMain do that by hand, while FreeGemsPopup and UIShopItem start from a plain PlayerPrefs.GetInt, which knows nothing of the date.

Suppose a counter holds 4 from yesterday and a caller records the first claim of today through GetInt and SetInt. It stores 5, and the next GetCurrentDateClickCount sees the new date, resets everything and returns 0, so today's claim is lost. With AddCurrentDateClick the reset happens first, the count starts from 0, and 1 is stored and returned. If the counter already holds 2 for today, the method stores and returns 3, the same as the longhand form in UIMain.

I build the method on GetCurrentDateClickCount instead of checking the date again, so the two cannot disagree about when a day begins. The branch for a missing date is covered as well: it stores the date and the read returns 0, so the first claim becomes 1. I save right after writing, as that branch already does, so a claim is not left waiting for a later save. I do not enforce a cap here, because comparing with a maximum is what callers such as UIMain and CharacterSkins already do before granting anything, and returning the new count lets them keep doing so.

Existing callers that use SetInt keep compiling and behave as before; moving them over is a separate step. The summary has to change, since SetInt is no longer the recommended way. A test should pin down a same-day raise from 2 to 3, a raise on a new date giving 1 with another daily counter back at 0, and a raise with no saved date giving 1.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Daily counters of free and ad rewards, kept in PlayerPrefs under the keys below. Callers raise a
-/// counter with PlayerPrefs.SetInt and read it with GetCurrentDateClickCount, which sets all of
-/// them back to 0 on a new server date.
+/// Daily counters of free and ad rewards, kept in PlayerPrefs under the keys below. Raise a counter
+/// with AddCurrentDateClick and read it with GetCurrentDateClickCount; both set all of them back to
+/// 0 on a new server date. A caller that raises one with PlayerPrefs.SetInt instead should start
+/// from GetCurrentDateClickCount.
 /// </summary>
 public static class FreeItemSpawner
 {
@@ -65,4 +66,16 @@
         }
         return currentClickedCount;
     }
+
+    /// <summary>
+    /// Raises the count stored under keycount by 1 for the server date, saves it and returns the
+    /// new count. The first raise on a new date gives 1. Caps are left to the caller.
+    /// </summary>
+    public static int AddCurrentDateClick(string keycount)
+    {
+        int newClickedCount = GetCurrentDateClickCount(keycount) + 1;
+        PlayerPrefs.SetInt(keycount, newClickedCount);
+        PlayerPrefs.Save();
+        return newClickedCount;
+    }
 }
